When leader settings are loaded from an edited object, the OWRITE step in dimLdrFromEdit exists twice, once for a matching stored subtype and once for a differing one. Both versions clear the same keys, copy the same GEN values and reinitialise the subtype. Only the GEN1 copy differs, and that is hard to spot. The key-copying loop itself is written out three times. Please bring this down to one statement of each step, so that a later fix cannot land in one version and miss the other. The configuration must end up exactly as it does today in every case.

The OWRITE step splits on whether `_rStype` equals `_rType`. In the matching case it fetches the subtype table, reads the OWRITE list, sets each listed configuration key to null, copies every GEN key into the section named by `_rSource`, copies GEN1 into `_rSource1` if that name is not empty, and calls `Main.ldrSubtypeInit`. In the other case it does all of that again except the GEN1 part. The real decision is therefore only about GEN1, yet the code presents it as a choice between two whole procedures.

That shape is the cause of the trouble. A maintainer has to compare two long branches to learn that one short section separates them. Changing how OWRITE keys are cleared, or how GEN values are carried over, means doing it twice, and forgetting one side gives a fault that depends on which object the user picks. That kind of drift is easy to introduce and awkward to notice, because the commonly tried case would keep working.

A second repetition sits inside the first. Copying a block means starting with an empty key array, asking the opened data for the block, taking its key list if it is there, and writing each record under the same key in a configuration section. This appears for GEN in both branches and for GEN1 in the matching one. Nothing differs but the block name and the section name, so those two, together with the opened data, are the natural parameters.

I settle on a small instance method, `dimLdrGenToCfg`, that does this copy for any block and section. The clearing of the OWRITE keys and the GEN copy then move ahead of the subtype test, the test keeps only the GEN1 copy, and the reinitialisation follows after it. Read from top to bottom, the step becomes: clear, copy GEN, perhaps copy GEN1, initialise. The condition now guards precisely what it decides.

One alternative is to keep both branches and have them call shared helpers for clearing and copying. That shortens the text but leaves two sequences that still have to be kept in step, so it misses the main point. Another is to put clearing, copying and initialisation together in one helper with a flag for GEN1. That hides the order of the steps behind a boolean, and the order matters here. After the merge the clearing happens in only one place, so it does not need a method of its own.

The order must survive. OWRITE keys are cleared first, because a listed key may well lie in the same section that GEN then fills; clearing later could wipe imported values. GEN goes before GEN1, so if both sections happen to have the same name and share a key, the GEN1 value still wins. `Main.ldrSubtypeInit` stays last, so that it sees the imported settings. Each of these relations holds in the present matching branch, and I keep each of them.

Take a matching case with illustrative values: `_rType` and `_rStype` are both "T1", `_rSource` is "SEC", `_rSource1` is "SEC1", GEN holds the keys SUBTYPE and SIZE, and GEN1 holds GAP. Today the first branch clears the OWRITE keys, writes SEC/SUBTYPE and SEC/SIZE, writes SEC1/GAP and calls the initialisation with "T1". Under the new lines the clearing and the two SEC writes come before the test, the test succeeds, SEC1/GAP is written, and the same initialisation call follows. The sequence of configuration writes is identical.

Now let the object carry neither SUBTYPE nor TYPE under GEN, so that `_rStype` stays an empty string while `_rType` is "T1", and let GEN hold only SIZE. Today the else branch clears the keys, writes SEC/SIZE, leaves GEN1 alone and initialises. With the new lines the same clearing and the same SEC/SIZE write happen, the comparison of "" with "T1" fails, GEN1 is skipped even if the object holds one, and the initialisation runs once. The result is again what it is now.

A missing block keeps its meaning too. At present a null result for GEN or GEN1 leaves the key array empty, so the loop does nothing and the remaining steps still run. The shared method starts from its own empty array and keeps the same null test, so an object without GEN still gets its OWRITE keys cleared and its subtype initialised. The string type in the foreach also stays, which means a key that is not a string fails with the same cast exception as today.

Giving the method its own key array has a modest side benefit. Today the copies reuse `_rLi`, which has to be reset before each use so that keys from the previous listing do not leak into the next one. With a local array that reset cannot be forgotten. I leave the empty-name check on `_rSource1` at the call site instead of moving it inside, because GEN is copied today without any such check on `_rSource`, and a shared guard would quietly alter that case.

One comment has to follow the change. The remark above the reading of `_rStype` says that the stored subtype decides which OWRITE branch runs; afterwards it decides only whether GEN1 is imported, so I reword it. The remark that GEN1 is copied only in this branch remains true as it stands. `dimLdrFromEdit` keeps its name, its empty parameter list and its void return, so the dialog code that calls it is unaffected.

A test should pin the sequence of configuration writes, not just the final values. I would cover a matching subtype with a second section named, a matching subtype with an empty `_rSource1`, a differing subtype on an object that does hold GEN1, and an object without GEN. In each case the OWRITE keys are cleared before any copied value is written, and the initialisation happens exactly once, at the end. This probably needs a stand-in for the drawing data, since the opened object comes from the host application; whether the existing tests offer one still has to be checked.

@@ -210,6 +210,23 @@
 			return _rV;
 		}
 		#region dimLdrFromEdit
+		/// <summary>
+		/// internal function.
+		/// Copies every key of one block of the edited object
+		/// unchanged into a configuration section.
+		/// </summary>
+		void dimLdrGenToCfg(DtaFilePointer _pDb, string block, string section)
+		{
+			Object[] _rLi = new Object[0];
+			// The block may be absent; then _rLi stays empty and no values are copied.
+			if (null != _pDb.get(block)) _pDb.get(block). getKeyList( ref _rLi );
+			// Keys must be strings for this foreach cast.
+			foreach (string record in _rLi)
+			{
+				Main.cfgSet(new Object[] { section, record }, _pDb.get(new Object[] { block, record }));
+			}
+		}
+
 		/// <summary>
 		/// internal function.
 		/// Loads the leader settings of the edited object into the
@@ -255,8 +272,8 @@
 			else
 				return;
 
-			// The stored subtype decides which OWRITE branch runs below. GEN SUBTYPE is read first
-			// and GEN TYPE is the fallback. If both are missing, _rStype stays empty.
+			// The stored subtype decides whether the GEN1 block is imported below. GEN SUBTYPE is
+			// read first and GEN TYPE is the fallback. If both are missing, _rStype stays empty.
 			string _rStype = "";
 			if (!_pDb.get(new Object[] { "GEN", "SUBTYPE" }, ref _rStype))
 					_pDb.get(new Object[] { "GEN", "TYPE" }, ref _rStype);
@@ -381,65 +398,29 @@
 				   });
 
 				//=D= OWRITE
+				// Every configuration key listed under OWRITE is cleared before the stored values
+				// are copied in.
+				DataItem _pAux = Main.ldrSubtypes();
+				string[] _rOw = new string[0];
+				_pAux.get(new Object[] { _rType, "OWRITE" }, ref _rOw);
+				foreach (var ow in _rOw)
+				{
+					Main.cfgSet(ow, null);
+				}
+				dimLdrGenToCfg(_pDb, "GEN", _rSource);
+
 				if (_rStype == _rType)
 				{
-					// Branch taken when the object's stored subtype equals the current leader
-					// type. First every configuration key listed under OWRITE is cleared.
-					DataItem _pAux = Main.ldrSubtypes();
-					string[] _rOw = new string[0];
-					_pAux.get(new Object[] { _rType, "OWRITE" }, ref _rOw);
-					foreach (var ow in _rOw)
-					{
-						Main.cfgSet(ow, null);
-					}
-
-					_rLi = new Object[0];
-					// GEN may be absent; then _rLi stays empty and no values are copied.
-					if (null != _pDb.get("GEN")) _pDb.get("GEN"). getKeyList( ref _rLi );
-					// Every GEN key is copied unchanged into the configuration section named by
-					// SOURCE. Keys must be strings for this foreach cast.
-					foreach (string record in _rLi)
-					{
-						Main.cfgSet(new Object[] { _rSource, record }, _pDb.get(new Object[] { "GEN", record }));
-					}
 					// The GEN1 block is copied only in this branch, and only when SOURCE1 names a
 					// section; an empty name skips it.
 					if ( _rSource1.Length > 0 )
 					{
-						_rLi = new Object[0];
-						if (null != _pDb.get("GEN1")) _pDb.get("GEN1"). getKeyList( ref _rLi );
-						foreach (string record in _rLi)
-						{
-							Main.cfgSet(new Object[] { _rSource1, record }, _pDb.get(new Object[] { "GEN1", record }) );
-						}
+						dimLdrGenToCfg(_pDb, "GEN1", _rSource1);
 					}
-					// Reinitialises the leader subtype after its values are in place, so the
-					// initialisation sees the imported settings.
-					Main.ldrSubtypeInit(_rType,appl);
 				}
-				else
-				{
-					// Branch taken when the subtypes differ, including when no subtype was stored.
-					// It clears the OWRITE keys and copies GEN exactly as above, but skips GEN1.
-					DataItem _pAux = Main.ldrSubtypes();
-					string [] _rOw = new string [0];
-					_pAux.get(new Object[] { _rType, "OWRITE" }, ref _rOw);
-					foreach (var ow in _rOw)
-					{
-						Main.cfgSet(ow, null);
-					}
-
-					_rLi = new Object[0];
-					if (null != _pDb.get("GEN")) _pDb.get("GEN"). getKeyList( ref _rLi );
-					foreach (string record in _rLi)
-					{
-						Main.cfgSet(new Object[] { _rSource, record }, _pDb.get(new Object[] { "GEN", record }) );
-					}
-
-					// Same reinitialisation as the other branch, with the current type and
-					// application.
-					Main.ldrSubtypeInit(_rType,appl);
-				}
+				// Reinitialises the leader subtype after its values are in place, so the
+				// initialisation sees the imported settings.
+				Main.ldrSubtypeInit(_rType,appl);
 
 				// _rA is the ANNOSCALE read from the configuration now; _rB is the one in _pCfg,
 				// the item fetched before the import. Both default to false when the key is
